Once an enemy's mutation schedule has started, nothing can hold it back. If the battle stops for a while, for a cut-in or a menu, the countdown to the next time mutant runs on, and the enemy may change form during the break or right after it. Battle code needs a way to hold one enemy's mutations and let them go on later. After a hold, the time mutant and the wait after stance mode should each have the time they had left. Battles that never use a hold must behave as they do now.

Start records the battle time in baseTime and calls SetNextTimeMutant, which ends by handing a one-shot timer the seconds that remain until the chosen mutant. From that point the countdown belongs to the timer. TickAction returns early when the origin unit is dead, and as the header comment says, it otherwise applies a queued mutant or checks HP once the five seconds after stance mode are over. None of these lines knows of a state in which the battle stands still.

The caller cannot get round this from outside. EnemyUnit calls Start and TickAction on its manager, so it could skip TickAction during a break, but the timer would still fire and queue its mutant, and the first tick afterwards would apply it. Calling Start again would set baseTime to the new moment and throw away the seconds already counted. The hold therefore has to live in the manager, next to the timer and the base time.

Two clocks are involved, and they need separate handling. afterSec is measured against battle time, which callers pass in as a number. The stance wait is kept in tickActionDelayAt, which is a DateTime compared with the wall clock. I record both when the pause begins: pausedTime on the battle clock and pausedAt from DateTime.Now. Using one for the other would only be right if the two clocks always advance together, and a pause is exactly when they may not.

For the time schedule, Resume moves baseTime forward by the battle time that passed during the pause. That fits what the field already means, since a looping mutant moves it forward as well. It also spares me from knowing whether the battle timer stops during a break. If it runs on, the shift cancels the extra time; if it stands still, the shift is zero and the elapsed count is already right. Storing the remaining seconds instead would add a second way of describing the same schedule, and anything later computed from baseTime would be wrong.

Take base 0 and a mutant with afterSec 20, the numbers in the comment in SetNextTimeMutant. At battle time 12 the wait is 8 seconds, and today the mutant comes due at 20 whatever the battle is doing. With a pause at 12 and a resume at 42, baseTime becomes 30, the elapsed count is 12 again, the new timer waits 8 seconds and the mutant comes due at 50. If the battle clock stays at 12 throughout, baseTime stays 0 and the wait is again 8 seconds from the moment of resuming.

Resume must not simply call SetNextTimeMutant to choose again. A timer can run slightly behind the battle clock, so a pause may land at 20.3 with the 20 second mutant still unfired. Choosing afresh by elapsed time would probably pass over it, and the mutation would be lost. I therefore remember the mutant the timer is armed for in armedTimeMutant and arm that same one again. Its remaining time would be minus 0.3 seconds, so the wait is limited to zero or more and it fires at once.

That splits the old method in two. SetNextTimeMutant still chooses and logs, then hands over to ArmTimeMutant, which remembers the mutant and starts the timer. On the ordinary path the wait is the same subtraction as before, afterSec minus the elapsed seconds. The callback clears armedTimeMutant as soon as it runs, ahead of the check for a dead origin. Without that, resuming after the last mutant has fired, or after the origin has died, would start a countdown that has already ended.

The stance wait gets the matching treatment on the wall clock. Suppose a stance tick sets a deadline five seconds ahead and the pause comes two seconds later and lasts thirty. Left alone, the deadline would expire during the pause and the enemy could mutate on the first tick back. Resume moves it by the thirty seconds, so three are still left. A deadline that had already passed when the pause began is still in the past after the shift, and a null one stays null.

While paused, TickAction returns before it does anything, so no queued mutant is applied and no HP threshold is checked. Nothing is dropped: a mutant already queued waits for the first tick that gets through, and an HP drop during the pause is found by the next check. Stance mode that both begins and ends inside a pause leaves no wait behind, because no tick looks at it. I accept that, as the manager is meant to ignore events until it is resumed.

Order of calls matters too. A pause may arrive before Start, for instance during an opening scene. ArmTimeMutant then remembers the mutant and starts no timer, and Start resets pausedTime to its own time, so Resume counts only the part of the pause after the schedule began. Without that reset, a pause at 0, a start at 5 and a resume at 9 would move the base from 5 to 14 and leave an elapsed count of minus 5. With it the base becomes 9 and the full afterSec is ahead. A second Pause while paused, or a Resume without a pause, does nothing, so overlapping requests cannot shift the base twice.

One thing still has to be checked. Pause relies on Cancel to keep the callback from running afterwards, because the callback itself calls popSecTimer.Cancel and the field is null by then. If timers fire on another thread, a callback could probably slip in between. The existing callback already uses the field without a lock, so I keep to the same assumption and bring in no locking here.

A test should pin the resumed wait for a battle clock that runs during the pause and for one that stands still, both giving 8 seconds in the example above. It should also cover the overdue mutant at 20.3, the pause before Start, the three remaining stance seconds, and a TickAction while paused that leaves a queued mutant in place. Existing callers need no change: pausedTime starts as null, and until someone calls Pause every new condition is false. The battle code has yet to decide when to hold an enemy, and it can do so through the manager field on the enemy unit.

@@ -3,7 +3,8 @@
  * after a set number of battle seconds. AssignUnit files each mutant under its origin unit's
  * manager. Start fixes the time base and arms a one-shot timer for the next time mutant, and the
  * timer only queues that mutant in popMutant. Each TickAction call applies a queued mutant or
- * checks HP, waiting five seconds after stance mode. Player only holds per-player battle data.
+ * checks HP, waiting five seconds after stance mode. Pause holds all of this, and Resume carries
+ * on with the time that was left. Player only holds per-player battle data.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,22 @@
 		DateTime? tickActionDelayAt;
 		/// <summary>
 		/// Battle time that afterSec counts from; a looping mutant moves it forward by its afterSec
-		/// each time it fires.
+		/// each time it fires, and Resume moves it forward by the length of the pause.
 		/// </summary>
 		double baseTime;
+		/// <summary>
+		/// The time mutant whose countdown is running, or is held by a pause; null when none is
+		/// due.
+		/// </summary>
+		Mutant armedTimeMutant;
+		/// <summary>
+		/// Battle time at which the current pause began; null while not paused.
+		/// </summary>
+		double? pausedTime;
+		/// <summary>
+		/// Wall clock time of the same moment, needed because tickActionDelayAt is wall clock too.
+		/// </summary>
+		DateTime pausedAt;
 		
 		public EnemyUnitMutantManager(SoloBattleServer battle, EnemyUnit originUnit)
 		{
@@ -92,7 +106,46 @@
 			Utils.Log(string.Format("#start! hp_mutants={0}, time_mutants={1}", hpMutants.Select(m => m.name), timeMutants.Select(m => m.name)));
 
 			baseTime = time;
+			// When paused before the start, only the pause from here on counts.
+			if(IsPaused) pausedTime = time;
 			SetNextTimeMutant(time);
+		}
+
+		public bool IsPaused { get { return pausedTime != null; } }
+
+		/// <summary>
+		/// Holds every mutation until Resume: the time mutant countdown stops and TickAction does
+		/// nothing. Ignored when already paused.
+		/// </summary>
+		/// <param name="time">Current battle time, on the same clock as Start.</param>
+		public void Pause(double time) {
+			if(IsPaused) return;
+
+			pausedTime = time;
+			pausedAt = DateTime.Now;
+			if(popSecTimer != null) {
+				popSecTimer.Cancel();
+				popSecTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends a pause; the countdown and the stance delay go on with the time they had left.
+		/// Ignored when not paused.
+		/// </summary>
+		/// <param name="time">Current battle time, on the same clock as Start.</param>
+		public void Resume(double time) {
+			if(!IsPaused) return;
+
+			baseTime += time - pausedTime.Value;
+			if(tickActionDelayAt != null) {
+				tickActionDelayAt = tickActionDelayAt.Value + (DateTime.Now - pausedAt);
+			}
+			pausedTime = null;
+
+			if(armedTimeMutant != null) {
+				ArmTimeMutant(armedTimeMutant, time);
+			}
 		}
 
 		void SetNextTimeMutant(double now) {
@@ -104,9 +157,20 @@
 			
 			Utils.Log(string.Format("#set_next_time_mutant!: elapsed=#{0}: {1}/{2}", elapsedSec, nextTimeMutant.name, nextTimeMutant.afterSec));
 
-			popSecTimer = Utils.OneShotTimer((float)(nextTimeMutant.afterSec - elapsedSec), () => {
+			ArmTimeMutant(nextTimeMutant, now);
+		}
+
+		void ArmTimeMutant(Mutant nextTimeMutant, double now) {
+			armedTimeMutant = nextTimeMutant;
+			// While paused the mutant is only remembered; Resume starts its timer.
+			if(IsPaused) return;
+
+			// A pause can catch a mutant that is just overdue; it then fires at once on Resume.
+			double waitSec = Math.Max(0.0, nextTimeMutant.afterSec - (now - baseTime));
+			popSecTimer = Utils.OneShotTimer((float)waitSec, () => {
 				popSecTimer.Cancel();
 				popSecTimer = null;
+				armedTimeMutant = null;
 				
 				// A dead origin gets no mutation and no further timer, ending the chain.
 				if(originUnit.IsDead) return;
@@ -121,6 +185,8 @@
 
 		public void TickAction() {
 			if(originUnit.IsDead) return;
+			// A queued mutant stays queued and HP is checked again after Resume.
+			if(IsPaused) return;
 			var now = DateTime.Now;
 			
 			if(originUnit.stance_mode_flg) {
